The converter picks value types by property name, but only for the top level of the object. A gain reduction inside a nested object or an array comes back as a raw JsonElement, while the same property one level up is an int, so consumers need two ways to read the same kind of value. Please let whoever creates the converter opt in to the same typing at every depth, with array elements judged by the name of their array. Nested numbers that the top level would reject must stay readable as they are today. Converters created as now must behave exactly as before.

The converter exists so that consumers get useful CLR types out of a loosely typed dictionary, and it stops doing that one level down. In ReadValue, a string or number token goes to a helper that sees the property name, but StartObject goes to JsonSerializer.Deserialize<Dictionary<string, object>> and StartArray to JsonSerializer.Deserialize<object[]>. The comment above the method says so openly: only top-level properties get the name-based rules. From that point the serializer knows nothing about the names, and with its default treatment of object each non-null value arrives as a JsonElement.

Take a top-level object holding "gainReduction": -6 and "device": {"gainReduction": -6}. Today the outer value takes the first branch of ReadNumberValue, because the suffix matches and TryGetInt32 succeeds, so it becomes the int -6. The inner one never reaches ReadNumberValue. It sits in a Dictionary<string, object> as a JsonElement of kind Number, and a cast to int fails on it. With the option on, both are the int -6, and the container under "device" is still a Dictionary<string, object>.

I do not want this to become the default. Three places in the cache code create the converter with no arguments, and code behind them may already unwrap JsonElement from nested data; that would break without a compile error if the types changed underneath it. So the behaviour is a constructor choice, convertNestedValues, and the parameterless constructor chains to it with false. I keep that as a real constructor instead of giving the new one an optional parameter, because a public parameterless constructor is what the JsonConverter attribute and other reflection-based creation need.

One alternative is to register a converter for object in the options, since the nested Deserialize calls pass options along. That does not work well here: a converter for object is handed a token and a type, not the property name that led to it, and the name is the whole basis of the rules. Another is to deserialize the nested part as IReadOnlyDictionary<string, object>, so that this same converter is picked up again from options. That depends on the converter being registered there, leaves arrays unsolved, and makes every nested object look like a top-level one, which matters for numbers. Direct recursion inside the class avoids all three problems.

The property loop already does what a nested object needs, so I split it out of Read as ReadObject. Read keeps its StartObject check and its exception, then hands over. ReadObject returns the concrete Dictionary<string, object>, which is the type the serializer call produces for nested objects today, so code that checks for that type keeps working when the option is on. A repeated name still ends with the last value, because the indexer assignment is the same one.

Arrays need a decision, because an element has no name. The natural one is to use the name of the array, so "gainReduction": [-6, 3] gives two ints. An array directly inside an array inherits the same name in turn. Objects inside an array go back through ReadObject and are judged by their own property names, which is what someone would expect from a list of devices. The result is still an object array, as it is now, and an empty JSON array gives an empty one.

The awkward case is numbers. At the top level, a number that does not get through the int branch ends in GetUInt32, which throws FormatException for a negative or fractional value. Nested data never meets that limit today, because the serializer just wraps the number. If I applied the top-level rule strictly, turning the option on could make a file that loads today fail completely because of one fractional value deep inside it. That is a bad trade for an option meant to make the data easier to use.

So ReadNumberValue learns whether it is looking at a nested value. When it is, and TryGetUInt32 fails, the number is kept as a cloned JsonElement, the same kind of value the reader of nested data gets now. For example, "device": {"ratio": 0.5, "count": 4} gives two JsonElements under the present code. With the option on, count becomes the uint 4 and ratio stays a JsonElement holding 0.5. A top-level "ratio": 0.5 still throws exactly as before, with or without the option, since isNested is false there.

I pass isNested as an argument and do not derive it from the reader's CurrentDepth. The dictionary may well be a property of a larger cached object, and then its own top level already sits at a depth above zero. An explicit flag set to false only in Read says precisely what I mean: the object this converter was asked to read is the top level, wherever it stands in the document.

Recursion depth needs no guard of its own. The same Utf8JsonReader walks the whole document, and it enforces its maximum depth as it opens each object or array, so overly deep input is refused by the reader before my calls can pile up. Null inside nested data stays null, since the Null arm comes into play at every level. One consequence for whoever opts in is that an object converter registered in options no longer sees nested values, because they bypass the serializer.

Strings follow along through ReadStringValue, which already takes the property name, so nested text gets whatever treatment it has at the top level. If that turns a text into a richer type, writing the dictionary back probably formats it from that type and not from the original characters. That already applies to top-level values, but it should be checked before the option is switched on for data that is saved again.

Tests should pin both modes side by side. With the parameterless constructor, a nested gainReduction of -6 must still be a JsonElement, which guards the existing callers. With the option on, I would assert the int -6 in a nested object, in an array named gainReduction, and in an object within an array. A nested 0.5 must survive as a JsonElement, a nested 3000000000 under a gainReduction name must come out as a uint, and a top-level 0.5 must still be refused.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON object into a string-keyed dictionary whose value types are chosen partly by
- * property name, and writes such a dictionary back as a JSON object. Read walks the properties one
- * at a time, and ReadValue picks a type for each token, using helpers for numbers and strings.
+ * property name, and writes such a dictionary back as a JSON object. Read hands over to ReadObject,
+ * which walks the properties one at a time, and ReadValue picks a type for each token, using helpers
+ * for numbers and strings. Nested values follow the same rules only when the converter is created
+ * with convertNestedValues set.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,6 +12,25 @@
 
 public sealed class RawHiidDataConverter : JsonConverter<IReadOnlyDictionary<string, object>>
 {
+    private readonly bool _convertNestedValues;
+
+    /// <summary>
+    /// Applies the name-based rules to top-level properties only.
+    /// </summary>
+    public RawHiidDataConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With convertNestedValues set, the name-based rules also apply inside nested objects and
+    /// arrays; otherwise those are left to the serializer, which by default yields JsonElement values.
+    /// </summary>
+    public RawHiidDataConverter(bool convertNestedValues)
+    {
+        _convertNestedValues = convertNestedValues;
+    }
+
     public override IReadOnlyDictionary<string, object>? Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -19,6 +40,18 @@
         if (reader.TokenType != JsonTokenType.StartObject)
             throw new JsonException("Expected StartObject token");
 
+        return ReadObject(ref reader, options, isNested: false);
+    }
+
+    /// <summary>
+    /// Reads from an opening brace to its closing one. isNested is false only for the object that
+    /// Read itself was asked for.
+    /// </summary>
+    private Dictionary<string, object> ReadObject(
+        ref Utf8JsonReader reader,
+        JsonSerializerOptions options,
+        bool isNested)
+    {
         var result = new Dictionary<string, object>();
 
         while (reader.Read())
@@ -31,7 +64,7 @@
             // Moves from the property name to its value token; the indexer below keeps the last
             // value when a name repeats.
             reader.Read();
-            var value = ReadValue(ref reader, propertyName, options);
+            var value = ReadValue(ref reader, propertyName, options, isNested);
             result[propertyName] = value;
         }
 
@@ -39,18 +72,25 @@
     }
 
     /// <summary>
-    /// Only top-level properties get the name-based rules; nested objects and arrays go back
-    /// through the serializer with options.
+    /// Nested objects and arrays go back through the serializer with options, so only top-level
+    /// properties get the name-based rules, unless the converter was created to convert nested
+    /// values as well.
     /// </summary>
-    private static object? ReadValue(ref Utf8JsonReader reader, string propertyName, JsonSerializerOptions options)
+    private object? ReadValue(
+        ref Utf8JsonReader reader,
+        string propertyName,
+        JsonSerializerOptions options,
+        bool isNested)
     {
         return reader.TokenType switch
         {
             JsonTokenType.String => ReadStringValue(reader.GetString()!, ref propertyName),
-            JsonTokenType.Number => ReadNumberValue(ref reader, ref propertyName),
+            JsonTokenType.Number => ReadNumberValue(ref reader, ref propertyName, isNested),
             JsonTokenType.True => true,
             JsonTokenType.False => false,
             JsonTokenType.Null => null,
+            JsonTokenType.StartObject when _convertNestedValues => ReadObject(ref reader, options, isNested: true),
+            JsonTokenType.StartArray when _convertNestedValues => ReadArray(ref reader, propertyName, options),
             JsonTokenType.StartObject => JsonSerializer.Deserialize<Dictionary<string, object>>(ref reader, options),
             JsonTokenType.StartArray => JsonSerializer.Deserialize<object[]>(ref reader, options),
             _ => JsonDocument.ParseValue(ref reader).RootElement.Clone()
@@ -58,15 +98,39 @@
     }
 
     /// <summary>
+    /// Elements have no name of their own, so they are judged by the name of the array. Objects
+    /// inside the array use the names of their own properties.
+    /// </summary>
+    private object?[] ReadArray(ref Utf8JsonReader reader, string propertyName, JsonSerializerOptions options)
+    {
+        var items = new List<object?>();
+
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndArray)
+                break;
+            items.Add(ReadValue(ref reader, propertyName, options, isNested: true));
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
     /// Names ending in GainReduction or ShellColor try int first, so -6 stays an int. Any other
     /// name, or a value above int range such as 3000000000, goes to GetUInt32, which throws
-    /// FormatException on negative or fractional numbers.
+    /// FormatException on negative or fractional numbers. A nested number that does not fit a uint
+    /// stays a JsonElement instead, so converting nested values never rejects it.
     /// </summary>
-    private static object ReadNumberValue(ref Utf8JsonReader reader, ref string propertyName)
+    private static object ReadNumberValue(ref Utf8JsonReader reader, ref string propertyName, bool isNested)
     {
         if (IsSpecialNumberProperty(ref propertyName) && reader.TryGetInt32(out int intValue))
         {
             return intValue;
+        }
+
+        if (isNested && !reader.TryGetUInt32(out _))
+        {
+            return JsonDocument.ParseValue(ref reader).RootElement.Clone();
         }
 
         return reader.GetUInt32();
